Buying something in the game often costs more than one currency at once, for example some Gold plus some Gem. Today the only way to charge that is to call Withdraw once per currency. If a later call fails, for instance because the player does not have enough Gem, the earlier currencies have already been taken off and their change events have already gone out. Deposits have the same problem. We want a way to deposit or withdraw several currencies in one call that applies either all of them or none of them.

Deposit and Withdraw each take one currency and one amount. Each validates before touching anything. Deposit rejects a negative amount or one above GetMaxDeposit, then rejects a result above GetMaxBalance. Withdraw rejects a negative amount or one above GetMaxWithdraw, then rejects a result below zero. Only after those checks pass does either write through the private indexer, which dispatches BALANCE_CHANGED when the stored value really changes. So one call is all-or-nothing, but that guarantee does not extend across calls.

The gap shows up when a price spans several currencies. A caller has to chain two Withdraw calls. Say Gem is at 30 and Gold at 1,000, and the price is 500 Gold plus 50 Gem. Withdraw(Gold, 500) succeeds: Gold drops to 500 and a BALANCE_CHANGED with Delta -500 goes out. Withdraw(Gem, 50) then computes -20 and throws BalanceWillUnderflow. The caller is left with Gold already spent, a UI that has already redrawn (the money bar listens to BALANCE_CHANGED), and no clean way to undo it. Putting the Gold back with Deposit would raise a second event. It could also hit the balance limit, since server updates can leave a balance above it. Handling this at each call site is error-prone, and the class that owns the limits is the right place to do it once.

My plan is to add Deposit and Withdraw overloads that take an IDictionary<CurrencyType, long> of amounts. Each overload works in two phases. First it runs every entry through exactly the same checks the single-currency method uses and computes the resulting balance, without writing anything. Only if every entry passes does it write the collected balances through the indexer. Any CurrencyException therefore leaves every balance untouched and dispatches nothing, which extends the single-call guarantee to the whole set.

I choose a dictionary over a params array of type/amount pairs on purpose. A dictionary cannot hold the same currency twice, so I never have to decide whether two Gem entries should be summed or rejected. Summing would also bypass the per-call limit, since two 10,000 Gem entries would together exceed GetMaxDeposit. The overloads differ from the existing methods in arity, so calls such as Withdraw(CurrencyType.Gem, 50) still bind to the old signature. The names stay Deposit and Withdraw because that is what callers will reach for.

To keep the single and multi paths from drifting apart, I move the validation out of Deposit and Withdraw into private helpers. Each helper validates one type and amount and returns the balance it would produce, throwing the same CurrencyException numbers in the same order as today. The single methods become "compute checked balance, assign it". The multi methods call the same helper for each entry. I considered having the multi versions call the public single methods inside a try and roll back on failure. That is worse: rollback writes would dispatch extra BALANCE_CHANGED events, and a rollback could itself trip a limit. Validating first and writing afterwards avoids both problems.

The write phase goes through one small private method that loops over the checked pairs and assigns each through the indexer. Writes then keep the indexer's existing behaviour: one BALANCE_CHANGED per currency whose value actually changes, with Delta relative to the value before the call. I collect into a List of KeyValuePair rather than writing while enumerating the input. That separates the two phases cleanly, and nothing is written until every entry has passed. The order of events follows the dictionary's enumeration order. Callers should not rely on that order. Each event carries its own Type, so listeners that look at the type are unaffected.

Why is a collect-then-apply check valid? Checking each entry against this[type] while nothing has been written yet gives correct answers. The keys are distinct, so no entry's outcome depends on another entry's write. This would not hold if duplicate keys were possible, which is one more reason for the dictionary.

Now the failing example under the new code. Gem is 30, Gold is 1,000, and the caller passes Gold 500 and Gem 50 to the multi Withdraw. The Gold entry computes 500 and passes. The Gem entry computes -20 and throws BalanceWillUnderflow. Gold stays 1,000, Gem stays 30, and no event is raised. For a passing case, say Gem is 100 and Gold is 1,000 with a deposit of Gem 20 and Gold 600,000. Both entries pass, Gem becomes 120 and Gold 601,000, and two BALANCE_CHANGED events go out with Deltas 20 and 600,000. A deposit that mixes an acceptable Gold amount with a Gem amount of 20,000 throws BadDepositAmount, because 20,000 is above GetMaxDeposit(Gem) of 10,000. Gold is then not credited either.

Edge cases. An empty dictionary performs no checks and no writes, and raises no events. A zero amount passes both limit checks, leaves the balance as it is, and the indexer raises nothing for it. Currencies outside the switch tables, whose limits are 0, are rejected for any positive amount, just as in the single-call path. A null dictionary fails on the first access like any other null argument. I do not add a special guard, since the file does not guard its other inputs that way. The server-driven handlers are untouched. They keep writing through the indexer without limit checks, which is why GetMaxBalance still only bounds local deposits.

Some comments have to follow the change. The header comment only describes the single-currency Deposit and Withdraw, so it gains a sentence about the multi-currency forms and their all-or-nothing check. The GetMaxBalance summary says the bound is "checked only by Deposit". It should say that both Deposit forms check it. The worked examples now sit inside the extracted helpers. They stay accurate there because the arithmetic and the thrown numbers do not change.

Existing callers see no difference. Balance, IsPrepaid, the Send methods and OnClientCmdReceived keep their signatures. The single Deposit and Withdraw throw the same CurrencyException numbers under the same conditions. Those conditions are still checked in the same order, amount limit first and balance limit second. They also dispatch the same single event on success. Nothing that touches the server protocol changes. Like the single forms, the new forms only change the local copy and send no request.

A test should pin down atomicity in both directions. Set Gem to 30 and Gold to 1,000, call the multi Withdraw with Gold 500 and Gem 50, and expect BalanceWillUnderflow. Then assert both balances are unchanged and the recorded Delta list is empty. A passing multi Deposit should produce exactly one Delta per changed currency with the expected values. An entry of zero should add no Delta. An over-limit entry in either direction should reject the whole call with the same exception number the single form would throw. A regression case should confirm that the single Withdraw still throws BadWithdrawAmount for a negative amount.

@@ -1,7 +1,9 @@
 /*
  * Holds the client's per-currency balances and prepaid flags and keeps them in step with the
  * server. Deposit and Withdraw check per-call and balance limits locally and throw
- * CurrencyException before changing anything, and the Send methods issue managed RPC requests.
+ * CurrencyException before changing anything. Their dictionary forms take several currencies at
+ * once and check every entry before applying any, so a single failure changes no balance. The
+ * Send methods issue managed RPC requests.
  * OnClientCmdReceived routes server replies and notifications to handlers that overwrite, adjust
  * or flag values. Balances are written only through the private indexer, which clamps at zero and
  * raises BALANCE_CHANGED only on a real change; prepaid flags are written to their dictionary
@@ -57,6 +59,18 @@
         }
 
         /// <summary>
+        /// Writes already checked balances through the indexer, one BALANCE_CHANGED per real
+        /// change, in the order given.
+        /// </summary>
+        private void ApplyBalances(List<KeyValuePair<CurrencyType, long>> balances)
+        {
+            foreach (var pair in balances)
+            {
+                this[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
         /// Per-call deposit limit; types not listed return 0, so any positive deposit of them is
         /// rejected.
         /// </summary>
@@ -91,8 +105,8 @@
         }
 
         /// <summary>
-        /// Upper bound checked only by Deposit; server replies and notifications can set balances
-        /// above it.
+        /// Upper bound checked only by the Deposit methods; server replies and notifications can set
+        /// balances above it.
         /// </summary>
         public static long GetMaxBalance(CurrencyType type)
         {
@@ -114,7 +128,7 @@
             return this[type];
         }
 
-        public void Deposit(CurrencyType type, long amount)
+        private long CheckedDepositBalance(CurrencyType type, long amount)
         {
             if (amount < 0 || amount > GetMaxDeposit(type))
             {
@@ -128,11 +142,31 @@
             {
                 throw new CurrencyException((int)CurrencyExceptionNo.BalanceWillOverflow);
             }
+            return balance;
+        }
+
+        public void Deposit(CurrencyType type, long amount)
+        {
             // Only the local copy changes here; no request is sent to the server.
-            this[type] = balance;
-        }
-
-        public void Withdraw(CurrencyType type, long amount)
+            this[type] = CheckedDepositBalance(type, amount);
+        }
+
+        /// <summary>
+        /// Deposits several currencies at once. Every amount is checked before any balance
+        /// changes, so one bad amount or overflow leaves all balances untouched.
+        /// </summary>
+        public void Deposit(IDictionary<CurrencyType, long> amounts)
+        {
+            var balances = new List<KeyValuePair<CurrencyType, long>>(amounts.Count);
+            foreach (var pair in amounts)
+            {
+                balances.Add(new KeyValuePair<CurrencyType, long>(pair.Key, CheckedDepositBalance(pair.Key, pair.Value)));
+            }
+            // Only the local copy changes here; no request is sent to the server.
+            ApplyBalances(balances);
+        }
+
+        private long CheckedWithdrawBalance(CurrencyType type, long amount)
         {
             if (amount < 0 || amount > GetMaxWithdraw(type))
             {
@@ -146,7 +180,27 @@
             {
                 throw new CurrencyException((int)CurrencyExceptionNo.BalanceWillUnderflow);
             }
-            this[type] = balance;
+            return balance;
+        }
+
+        public void Withdraw(CurrencyType type, long amount)
+        {
+            this[type] = CheckedWithdrawBalance(type, amount);
+        }
+
+        /// <summary>
+        /// Withdraws several currencies at once, e.g. a price in Gold and Gem. Every amount is
+        /// checked before any balance changes: with 30 Gem and 1,000 Gold, withdrawing Gold 500
+        /// and Gem 50 throws BalanceWillUnderflow and Gold stays 1,000.
+        /// </summary>
+        public void Withdraw(IDictionary<CurrencyType, long> amounts)
+        {
+            var balances = new List<KeyValuePair<CurrencyType, long>>(amounts.Count);
+            foreach (var pair in amounts)
+            {
+                balances.Add(new KeyValuePair<CurrencyType, long>(pair.Key, CheckedWithdrawBalance(pair.Key, pair.Value)));
+            }
+            ApplyBalances(balances);
         }
 
         public bool IsPrepaid(CurrencyType type)
